The car enter/exit switch breaks when it is used in ways it does not expect. Pressing F again while already driving teleports the driver back to where the player got in. Pressing F during the short exit delay re-enters the car halfway through leaving. Tapping the exit button twice runs the whole exit twice. Calling the exit while on foot moves the player to a stale driver position or throws. Arrays with fewer than two entries, or with empty slots, fail only after the swap has already started. All of these cases should be refused cleanly instead.

The component swaps two sets of objects. In Update, when InSittingPosition is set and F is pressed, it hides every invectorThings entry and shows every driverSystemThings entry. It stores invectorThings[0].transform in PlayerTransform and moves driverSystemThings[0] to the on-foot object's position. OutOFTheCar calls into GameController and starts OOTC. OOTC waits 0.7 seconds, clears InSittingPosition, reverses the swap, moves the on-foot object to the driver and restores its rotation. It then starts UnlockCamera, which waits one more second and unlocks the vThirdPersonCamera on invectorThings[1].

Nothing tracks which state the component is in. The only gate on entering is InSittingPosition together with the key press, and PlayerSittingSystem controls that static. OutOFTheCar has no gate at all. That gap causes the trouble.

The first case is pressing F twice while seated. The second press runs the entry block again. The player object is hidden but its transform still sits at the entry point, so driverSystemThings[0] gets pulled back there from wherever it has driven. Suppose the player drives from (0,0,0) to (50,0,20) and presses F again. Today the driver jumps to (0,0,0). With the new state tracking, the press is ignored because the component already knows it is driving.

The second case is the exit delay. The existing comment in OOTC says InSittingPosition stays set during the 0.7 seconds, so an F press in that window re-enters the car. It re-shows the driver objects and moves the driver to the old on-foot position. Then OOTC carries on and swaps everything back. The player ends up on foot at the spot where they first got in.

The third case is the exit button. It is a ControlFreak2 button, and a double tap or a second call from GameController starts two OOTC runs. That means two map swaps, two door-button calls and two UnlockCamera coroutines. Calling OutOFTheCar while the player is on foot is worse. It shows the on-foot player, hides the driver objects and then teleports the player to driverSystemThings[0], wherever that was left. If PlayerTransform was never stored, the rotation line dereferences null.

I add two private flags. isDriving is set when the entry block actually runs. isLeaving is set when OutOFTheCar accepts the call, and UnlockCamera clears it once the camera is unlocked, so the whole exit sequence counts as one unit. Update only enters when neither flag is set. OutOFTheCar returns immediately unless isDriving is true and isLeaving is false. Once it accepts, it clears isDriving and sets isLeaving before anything else runs.

I considered deriving the state from the objects themselves instead, for example driverSystemThings[0].activeSelf, which other code already reads through activeInHierarchy. That does not cover the window between the exit call and the swap 0.7 seconds later, because the driver is still active then. It also depends on how the scene happens to be set up at start. Explicit flags owned by the component say what is happening without guessing from visibility. I keep them private so no caller's view changes: the public fields, statics and method names stay as they are.

Holding isLeaving through UnlockCamera means one more failure mode needs care. Unity stops coroutines when the GameObject is deactivated. If that happens mid-exit, isLeaving would stay true and the car could never be entered again. An OnDisable that clears isLeaving covers this.

The remaining invalid input is the arrays. The header already says both arrays need at least two entries, but nothing enforces it. The entry block only indexes [0], so with a single invectorThings entry it succeeds. The failure comes later: UnlockCamera reads invectorThings[1] and throws IndexOutOfRangeException after the swap back, so the camera stays locked. A one-entry driverSystemThings makes SetPlayerCamera throw. A null slot makes the SetActive loop throw partway through, leaving some objects hidden and others not. I validate both arrays when F is pressed, before anything is touched. Each must be non-null, have at least two entries, and hold no null entries; the Unity null comparison also catches destroyed objects. If the check fails, the component refuses to enter and logs a warning naming the requirement, so the misconfiguration is visible instead of silent. Checking at entry rather than at Start catches arrays that are assigned after the component starts, which is how the scene builder and the tests fill them. The header comment now states the enforced rule and the ignored calls.

The normal flow is unchanged. The tests assign two valid objects to each array, enter, and then call OutOFTheCar once, expecting the player active, the driver inactive, InSittingPosition false and the driver unparented. That path passes every new check and runs the same lines. The example scene's getOut button sits under carControls, which is only shown while driving, so its calls are legitimate.

Tests should pin down the following. A second F while driving leaves the driver's position untouched. A second OutOFTheCar call before the sequence finishes starts nothing new. OutOFTheCar called without ever entering leaves the on-foot player active and does not throw. F during the delay does not re-show the driver objects. A one-entry invectorThings array, or an array with a null slot, leaves every object exactly as it was when F is pressed.

@@ -3,7 +3,9 @@
  * set InSittingPosition, pressing F hides every invectorThings object, shows every
  * driverSystemThings object and moves the first driver object to the first on-foot object.
  * Leaving: OutOFTheCar reverses this after 0.7 seconds and unlocks the camera one second later.
- * Both arrays are indexed up to [1], so each needs at least two entries.
+ * Both arrays are indexed up to [1], so each needs at least two entries and no empty slots;
+ * entering is refused when they do not. F is ignored while already driving or while leaving,
+ * and OutOFTheCar is ignored unless the player is driving and not already on the way out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     public GameObject[] driverSystemThings;
     public Transform PlayerTransform;
     public static bool PositionGot;
+    /// <summary>
+    /// True from the moment the player enters the car until OutOFTheCar accepts an exit.
+    /// </summary>
+    bool isDriving;
+    /// <summary>
+    /// True while OOTC and UnlockCamera are still running, so the exit cannot be started twice
+    /// and the car cannot be re-entered halfway through it.
+    /// </summary>
+    bool isLeaving;
     #endregion
 
     #region Methods
@@ -37,10 +48,25 @@
         instance = this;
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when this GameObject is deactivated, so a pending exit would otherwise
+        // leave isLeaving set and block the car for good.
+        isLeaving = false;
+    }
+
     void Update()
     {
-        if(InSittingPosition && CF2Input.GetKeyDown(KeyCode.F))
+        if(InSittingPosition && !isDriving && !isLeaving && CF2Input.GetKeyDown(KeyCode.F))
         {
+            // Refuses up front instead of failing halfway through the swap or later in
+            // SetPlayerCamera and UnlockCamera.
+            if(!IsUsable(invectorThings) || !IsUsable(driverSystemThings))
+            {
+                Debug.LogWarning("CEES needs at least two non-null invectorThings and driverSystemThings to enter the car.", this);
+                return;
+            }
+            isDriving = true;
             foreach (GameObject GO in invectorThings)
             {
                 GO.SetActive(false);
@@ -55,8 +81,31 @@
             driverSystemThings[0].transform.position = invectorThings[0].transform.position;
         }
     }
+    static bool IsUsable(GameObject[] things)
+    {
+        if(things == null || things.Length < 2)
+        {
+            return false;
+        }
+        foreach (GameObject GO in things)
+        {
+            if(GO == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public void OutOFTheCar()
     {
+        // Ignores calls made while on foot and repeated calls during the exit, which would
+        // otherwise teleport the player to a stale driver position or run OOTC twice.
+        if(!isDriving || isLeaving)
+        {
+            return;
+        }
+        isDriving = false;
+        isLeaving = true;
         GameController.instance.swapPlayerPositionOnMap(null, false);
         StartCoroutine(OOTC());
         GameController.instance.EnableCarDoorButtonFunc(false);
@@ -79,7 +128,7 @@
     {
         PositionGot = false;
         // The 0.7-second delay runs before InSittingPosition is cleared, so the sitting state
-        // stays set during the delay.
+        // stays set during the delay; isLeaving keeps F from re-entering the car meanwhile.
         yield return new WaitForSeconds(0.7f);
         InSittingPosition = false;
         foreach (GameObject GO in invectorThings)
@@ -104,6 +153,8 @@
         // invectorThings[1].
         yield return new WaitForSeconds(1f);
         invectorThings[1].GetComponent<vThirdPersonCamera>().lockCamera = false;
+        // The exit sequence is complete, so the car can be entered again.
+        isLeaving = false;
     }
     #endregion
 }
